The repair desk's scan only offers an unlocked barcode, a scrapped inspection bill still waiting for repair, and a matching inspection item, and the lookups narrow defect reasons and handling measures. Submitting does not hold the request to any of that. A stale screen can record a repair for a barcode that is locked or already repaired, store mismatched choices, or save a rework with no operations. Submit should accept only what the desk would still offer, and otherwise refuse with a clear message and save nothing. An item, reason or measure left empty stays allowed; a rework must name a listed operation.

The desk works in two steps separated by time. A scan decides whether a barcode may be repaired and which inspection item goes with it, and the lookups offer defect reasons and handling measures. Then the operator submits. The header comment states the scan's rule plainly: an approved bill that marked the barcode as scrap and has no repair result yet. The submit step does not repeat that rule, so whatever the client held on its screen is taken as still true.

The gap is easy to see in the submit query. Its only condition is that the bill id equals input.InspectBillId and the entry's barcode equals input.BarcodeId. Nothing looks at the document status, the handling or RepairResult. A bill that qualified at scan time and has since been repaired at another station still matches, and the method goes on to build a second repair record from it. The audit in the repair service may catch some of this, but I would have to check that, and the desk should not lean on it for a rule it already owns.

The chosen item has a quieter version of the same problem. The entry is looked up by EntryId alone, and when nothing matches, the comment says the inspection item fields stay null. So an id that points to nothing is stored as if no item had been chosen, and an id that points to an item for a completely different material is stored as if it were right. Both lose information that the operator believes has been recorded.

Rework is where the damage is most concrete. The existing comment admits that if the chosen operation is not in the list, SkipWhile drops everything and no rework entries are stored. With operations 10, 20, 30 and 40 and operation 20 chosen, the result is 20, 30 and 40 numbered 1, 2 and 3, which is correct. With an operation that is not among the four, ReworkEntries ends up empty while RepairResult still says Rework. That record tells the shop floor to rework the part but not where.

I want submit to ask the questions the desk asked earlier, using the same code wherever I can. The barcode part of the scan, loading it with its Material and refusing a missing or locked one, moves into GetRepairableBarcode. The scan passes a condition on Barcode and the scanned text; submit passes a condition on Id and the id. The two messages and their order stay as they are for the scan, and submit gains the material it needs for the item check.

The matching rule for inspection items gets the same treatment in QueryRepairInspectItem, which returns the query rather than a row. The scan still adds IncludeNavCol and takes the first match. Submit only needs to know whether the chosen item is among the matches. I deliberately do not compare against the scan's own first row: there is no ordering on that query, so a second call could return a different item when both a material and its group have one, and a valid submission would be refused at random.

For reasons and measures, the simplest source of truth is the pair of lookup endpoints themselves. GetDefectReason and GetDefectProcess are ordinary methods on this class, so submit can call them and test whether the chosen id is in the returned list. Writing separate existence queries would probably be slightly cheaper, but it would create a second copy of each rule, and drifting copies are how this gap arises. These lists are meant for a person to pick from, so they are probably short enough to load once per submission.

For the pending bill I do repeat the conditions: Approved, Scrap and a null RepairResult go into submit's own query. The scan's query probably joins several more tables for its display columns, and building both from one shared base would mean applying filters before further joins, which I do not want to depend on. Filtering in the query, rather than reading the state afterwards, also matters if a bill holds the same barcode twice, since the entry still awaiting repair is then the one selected.

Empty choices need care. The input type may have these ids as nullable or as plain numbers, and a scrap result may well be sent without a reason or measure. I therefore treat null and zero alike as not chosen, and check only a positive id. A reason is checked when an item entry is also sent, and a measure when a reason is also sent, because each lookup needs the previous choice as its key. A client that leaves these blank gets the same null item fields as today.

A rework without an operation is different. A null or zero ReworkOperId matches nothing in the list, so today it yields the same empty rework entries as a wrong one. I see no sensible reading of a rework that starts nowhere, so both are refused once the remaining list is empty. The slicing and renumbering for a listed operation are unchanged, and the same comment example still describes them.

Two inputs show the difference. Suppose InspectItemEntryId is 999 and no such entry exists: at present the entry is null and the record is saved with null InspectItemId, InspectItemEntryId and InspectChildItem; under the new check the submission stops with a message saying the chosen item does not apply. Now suppose a bill whose entry already has a RepairResult is submitted again: the present query returns it and a second record is built, while the new query returns nothing and the operator is told to scan again.

That null result also needs handling of its own. Today an unmatched bill leaves inspectResult null, and reading inspectResult.BarcodeId fails with a null reference, which tells the operator nothing. Since a stricter filter makes an empty result an ordinary event, it gets a proper Oops.Bah message. All the new checks, including the rework one, sit ahead of the add and the audit, so a refusal leaves nothing to undo. The new texts go through L.Text like the others, and translated resources probably need matching entries.

There are limits I accept. Two submissions arriving at the same instant can both read a null RepairResult before either writes it, and closing that would take a lock or a constraint beyond this class. A reason or measure that is disabled between lookup and submit is now refused, which I consider right, because the desk no longer offers it. I also assume that reversing a repair's audit clears RepairResult on the entry; that still has to be checked, since otherwise such a barcode could not be submitted again.

Tests should pin down a normal submission with item, reason and measure all taken from the lookups, and one with those three left empty. Then come the refusals, each leaving no repair record: a locked barcode, a bill already repaired, an item for another material, a reason not offered for the item, a measure belonging to another reason, and a rework with a missing or unlisted operation. One more case should cover a material with both its own item and a group item, where either must be accepted. The scan's two barcode messages deserve a check as well, since that code moves.

@@ -3,10 +3,12 @@
  * and finds the approved inspection bill that marked it as scrap and has no repair result yet. It
  * then adds the matching repair inspection item, the count of earlier repairs and the rework
  * operation list. Two lookup endpoints drive the client's choices: defect reasons by inspection
- * item entry, then handling measures by defect reason. Submit rebuilds the repair record from the
- * inspection bill plus those choices, then adds and audits it through the repair service before
- * committing one transaction context.
+ * item entry, then handling measures by defect reason. Submit holds the barcode, the bill and the
+ * choices to the same rules again, because the client may be working from an outdated scan. It
+ * then rebuilds the repair record from the inspection bill plus those choices, and adds and audits
+ * it through the repair service before committing one transaction context.
  */
+using System.Linq.Expressions;
 using Yitter.IdGenerator;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -46,18 +48,8 @@
     [HttpGet("scanCode")]
     public async Task<QmBarcodeRepairDeskOutput> ScanCode(string scanCode)
     {
-        // Material is loaded with the barcode because its id and material group select the
-        // inspection item further down.
-        var barcode = await _rep.Change<BdBarcode>().AsQueryable()
-            .Includes(u => u.Material)
-            .Where(u => u.Barcode == scanCode)
-            .FirstAsync();
-
-        // 判断是否存在条码
-        if (barcode == null) throw Oops.Bah(L.Text["条码：{0} 不存在", scanCode]);
-
-        // 检查条码状态
-        if (barcode.Status == BdBarcodeStatus.Locked) throw Oops.Bah(L.Text["条码：{0} 非待维修状态", barcode.Barcode]);
+        // 获取条码，不存在或已锁定时抛出异常
+        var barcode = await GetRepairableBarcode(u => u.Barcode == scanCode, scanCode);
 
         var material = barcode.Material;
 
@@ -112,10 +104,8 @@
             throw Oops.Bah(L.Text["条码：{0} 未找到对应的检验单", barcode.Barcode]);
         
         // 添加检验项目信息
-        var inspectItem = await _rep.Change<QmInspectItem>().AsQueryable()
+        var inspectItem = await QueryRepairInspectItem(material)
             .IncludeNavCol()
-            .Where(u => u.IsForbid == false && u.BusinessType == QmInspectBusinessType.Repair)
-            .Where(u => u.MaterialId == material.Id || u.MaterialGroupId == material.MaterialGroupId)
             .FirstAsync();
 
         // The first enabled repair-type item wins, whether it matches the material directly or
@@ -207,10 +197,18 @@
     [HttpPost("submit")]
     public async Task Submit([FromBody] QmBarcodeRepairDeskSubmitInput input)
     {
+        // 获取条码，不存在或已锁定时抛出异常
+        var barcode = await GetRepairableBarcode(u => u.Id == input.BarcodeId, input.BarcodeId);
+
         // 查询检验结果
+        // The bill must still qualify the way it did for the scan: approved, handled as Scrap and
+        // without a repair result. Another station may have repaired the barcode in the meantime.
         var inspectResult = await _rep.Change<QmInspect>().AsQueryable()
             .LeftJoin<QmInspectBarcodeEntry>((i, ib) => i.Id == ib.Id)
             .Where((i, ib) => i.Id == input.InspectBillId && ib.BarcodeId == input.BarcodeId)
+            .Where((i, ib) => i.DocumentStatus == DocumentStatus.Approved &&
+                              i.InspectHandle == QmInspectHandle.Scrap &&
+                              ib.RepairResult == null)
             .Select((i, ib) => new
             {
                 i.Id, i.BillNo, i.LineId, i.MaterialId, i.OperId, i.OperNo, i.SrcBillNo, i.SrcBillId,
@@ -218,15 +216,22 @@
             })
             .FirstAsync();
 
+        // 检查检验单是否仍待维修
+        if (inspectResult == null)
+            throw Oops.Bah(L.Text["条码：{0} 的检验单已维修或不再待维修，请重新扫描", barcode.Barcode]);
+
         // 查询检验项目信息
         var inspectItemEntry = await _rep.Change<QmInspectItemEntry>().AsQueryable()
             .Where(u => u.EntryId == input.InspectItemEntryId)
             .FirstAsync();
 
+        // 检查所选的检验项目、不良原因和处理措施
+        await CheckSubmitChoices(input, barcode, inspectItemEntry);
+
         // The id is generated here, before insertion, so the same id can be handed to AuditAsync
         // after AddAsync. Header fields come from the inspection bill, and the user's choices come
-        // from the input. The inspection item fields stay null when no item entry matches the
-        // given id. Rework entries start empty and are filled only for a rework result.
+        // from the input. The inspection item fields stay null when no item entry was chosen.
+        // Rework entries start empty and are filled only for a rework result.
         var barcodeRepair = new QmBarcodeRepair
         {
             Id = YitIdHelper.NextId(),
@@ -267,12 +272,17 @@
         {
             // Operations before the chosen rework operation are dropped, and numbering restarts at
             // 1 from that operation. For example, with operations 10, 20, 30 and 40 and operation
-            // 20 chosen, the entries are 20, 30 and 40 with Seq 1, 2 and 3. If the chosen
-            // operation is not in the list, SkipWhile drops everything and no rework entries are
-            // stored.
-            barcodeRepair.ReworkEntries = (await _inspectService.GetReworkOperList(inspectResult.SrcBillId!.Value, inspectResult.OperNo!.Value))
+            // 20 chosen, the entries are 20, 30 and 40 with Seq 1, 2 and 3.
+            var reworkOperList = (await _inspectService.GetReworkOperList(inspectResult.SrcBillId!.Value, inspectResult.OperNo!.Value))
                 .SkipWhile(u => u.OperId != input.ReworkOperId)
-                .ToList()
+                .ToList();
+
+            // SkipWhile drops everything when the chosen operation is missing or not in the list.
+            // A rework without operations gives the shop floor nothing to do, so it is refused.
+            if (reworkOperList.Count == 0)
+                throw Oops.Bah(L.Text["条码：{0} 所选返工工序不在可返工工序列表中", barcode.Barcode]);
+
+            barcodeRepair.ReworkEntries = reworkOperList
                 .Select((u, index) => new QmBarcodeRepairReworkEntry
                 {
                     Seq = index + 1,
@@ -311,4 +321,77 @@
             db?.Dispose();
         }
     }
+
+    /// <summary>
+    /// 获取可维修的条码，扫描和提交共用
+    /// </summary>
+    /// <param name="condition">条码查询条件</param>
+    /// <param name="identity">条码不存在时提示的标识</param>
+    /// <returns></returns>
+    private async Task<BdBarcode> GetRepairableBarcode(Expression<Func<BdBarcode, bool>> condition, object identity)
+    {
+        // Material is loaded with the barcode because its id and material group select the
+        // inspection item.
+        var barcode = await _rep.Change<BdBarcode>().AsQueryable()
+            .Includes(u => u.Material)
+            .Where(condition)
+            .FirstAsync();
+
+        // 判断是否存在条码
+        if (barcode == null) throw Oops.Bah(L.Text["条码：{0} 不存在", identity]);
+
+        // 检查条码状态
+        if (barcode.Status == BdBarcodeStatus.Locked) throw Oops.Bah(L.Text["条码：{0} 非待维修状态", barcode.Barcode]);
+
+        return barcode;
+    }
+
+    /// <summary>
+    /// 查询适用于物料的维修检验项目，扫描和提交共用
+    /// </summary>
+    /// <param name="material"></param>
+    /// <returns></returns>
+    private ISugarQueryable<QmInspectItem> QueryRepairInspectItem(BdMaterial material)
+    {
+        return _rep.Change<QmInspectItem>().AsQueryable()
+            .Where(u => u.IsForbid == false && u.BusinessType == QmInspectBusinessType.Repair)
+            .Where(u => u.MaterialId == material.Id || u.MaterialGroupId == material.MaterialGroupId);
+    }
+
+    /// <summary>
+    /// 检查提交的检验项目、不良原因和处理措施是否仍为工作台可选项
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="barcode"></param>
+    /// <param name="inspectItemEntry">所选检验项目明细，未找到时为空</param>
+    /// <returns></returns>
+    private async Task CheckSubmitChoices(QmBarcodeRepairDeskSubmitInput input, BdBarcode barcode, QmInspectItemEntry inspectItemEntry)
+    {
+        // An empty or zero id means the choice was not made, and such a choice is not checked.
+        if (input.InspectItemEntryId is > 0)
+        {
+            // 检查检验项目。Any matching item is accepted, not only the one a scan returns first,
+            // because that query has no ordering.
+            if (inspectItemEntry == null ||
+                !await QueryRepairInspectItem(barcode.Material).Where(u => u.Id == inspectItemEntry.Id).AnyAsync())
+                throw Oops.Bah(L.Text["条码：{0} 所选检验项目不适用于该物料", barcode.Barcode]);
+
+            // 检查不良原因
+            if (input.DefectReasonId is long chosenReasonId and > 0)
+            {
+                var defectReasons = await GetDefectReason(inspectItemEntry.EntryId);
+                if (defectReasons.All(u => u.DefectReasonId != chosenReasonId))
+                    throw Oops.Bah(L.Text["条码：{0} 所选不良原因不属于该检验项目", barcode.Barcode]);
+            }
+        }
+
+        // 检查处理措施
+        if (input.DefectReasonId is long defectReasonId and > 0 &&
+            input.DefectProcessId is long defectProcessId and > 0)
+        {
+            var defectProcesses = await GetDefectProcess(defectReasonId);
+            if (defectProcesses.All(u => u.DefectProcessId != defectProcessId))
+                throw Oops.Bah(L.Text["条码：{0} 所选处理措施不属于该不良原因", barcode.Barcode]);
+        }
+    }
 }
